The first row of each equipment card does not line up. The "Equip : " caption stays right beside the switch instead of ending at the right edge of its column, so a gap can open before the value. The Code value starts slightly further right than the left-hand values in the rows below. The captions and values of that row also sit at the top, while the switch is usually taller than one line of text. Please make the first row share the edges of the other rows and centre its text and the switch on one line. The switch, texts and bindings must keep working as they do.

The first row of the card is the only one that contains a control as well as text, and it is laid out differently from what the rest of the grid intends. I see three separate misalignments there, and all of them come from how the children are placed, not from the data. Since they concern one line that the user reads across, I treat them as one fault.

The first is horizontal, inside column 0. The switch and the "Equip : " caption live in `toggleGrid`, whose two columns are both `Auto`. The surrounding `StackLayout` fills column 0, but `Auto` columns never grow beyond their content, so any spare width ends up to the right of the caption. The caption's `HorizontalTextAlignment` and `HorizontalOptions` of `End` cannot help, because they only act inside a column that is already as narrow as the text.

The second is the start of the `Code` value. It is added at column 2, while the comment on the outer columns says that column 1 is reached only by values that span into column 2. No child sits in column 1 alone, so that `Auto` column should come out with zero width, but the grid still applies its column spacing on both sides of it. `Code` therefore starts one spacing further right than any value that begins in column 1.

The third is vertical. The "Equip : " and "Serial : " captions and the `Code` and `Extra2` values all use `TextAlignment.Start`, so their text sits at the top of the row. The row is at least as tall as the switch, which is normally taller than one line of text on the platforms Xamarin.Forms targets. The text then sits above the middle of the control it belongs to.

An example with assumed sizes makes this concrete. Let column 0 be 120 wide because another caption needs that much, the switch 50, the "Equip : " text 45, the gap between them 6, and the outer column spacing 5. Today the caption ends at 50 + 6 + 45 = 101, which is 19 short of the column edge. `Code` starts at 120 + 5 + 0 + 5 = 130, while a value starting in column 1 starts at 125. With the new layout the caption label runs from 56 to 120 and its text ends at 120, and `Code` starts at 125.

For the vertical part, assume a switch 30 high and a text line 18 high, with nothing wrapped. Today the text occupies 0 to 18, so its middle is at 9, while the middle of the row is at 15. With `TextAlignment.Center` the text occupies 6 to 24 and its middle is at 15, the same as the switch.

For column 0 I replace the nested grid and its wrapper with one horizontal `StackLayout` that holds the switch and the caption. The caption gets `FillAndExpand`, so it takes whatever width the switch leaves over, and its right-aligned text reaches the column edge. Making the second inner column a star column would also work, but that keeps a grid and a wrapper for two children in a line. Putting the switch and the caption directly into the same outer cell is worse, because the column would then be sized for the wider of the two and they could overlap.

For `Code` I let it span columns 1 and 2 with the five-argument `Add`, passing `1, 3, 0, 1`, since right and bottom are exclusive. Removing column 1 altogether would be tidier in the abstract, but it would renumber most children of the grid for the same visible result. The comments that describe column 2 as the place of `Code`, and column 1 of the first row as empty, become wrong with this, so I rewrite them, along with the overview of the outer columns.

There is one trade-off when `Code` or `Extra2` wraps. If `Code` takes three lines of 18, the row is 54 high, and the single-line captions move from 0–18 to 18–36, level with the middle line. I accept that, because the switch gets `VerticalOptions` of `Center` as well and the whole row keeps one axis. If the switch and its caption are already the widest content of column 0, there is no spare width, and the horizontal position of the caption does not change.

The `IsToggled` binding, the caption texts, the colours and the bound paths stay as they are, and the pages that open this popup only go through its constructors and messages, so nothing changes for them beyond the look of the card. A check should build a row at a fixed width and pin down that the "Equip : " label ends at the right edge of column 0, that `Code` has the same left edge as `Description`, and that flipping the switch still writes `IsToggled`. It should also look at one short and one wrapping `Code` on both Android and iOS, because the natural size of the switch differs between them.

@@ -34,8 +34,9 @@
         object LoadDataTemplate()
         {
             // Columns alternate between captions and values: columns 0 and 3 hold captions,
-            // columns 2 and 4 hold values, and column 1 is reached only by values that span into
-            // column 2. The two star columns, 2 and 4, split the width left over after the Auto
+            // column 4 holds the right-hand values, and the left-hand values all start in column 1
+            // and span on into column 2 or further, so they share one left edge. Nothing sits in
+            // column 1 alone. The two star columns, 2 and 4, split the width left over after the Auto
             // columns take what their content needs. All six rows are Auto, so each row is as tall
             // as its tallest wrapped label.
             Grid container = new Grid
@@ -63,45 +64,37 @@
 
             // Switch.IsToggledProperty binds two-way by default, so flipping the switch writes
             // back to the row item's IsToggled, not only displays it.
-            Switch selector = new Switch { HorizontalOptions = LayoutOptions.Start };
+            Switch selector = new Switch
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+            };
             selector.SetBinding(Switch.IsToggledProperty, new Binding("IsToggled"));
 
-            // A nested two-column grid keeps the switch and its caption side by side inside column
-            // 0 of the outer grid.
-            Grid toggleGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Auto },
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                },
-            };
-            toggleGrid.Children.Add(selector, 0, 0);
+            // A horizontal StackLayout keeps the switch and its caption side by side in column 0,
+            // row 0. The caption expands over the width the switch leaves free, so its text ends
+            // at the right edge of the column like the captions below. Row 0 is usually as tall as
+            // the switch, so all of its texts are centred vertically to sit level with it.
             // Indexing Application.Current.Resources throws if the key is missing, and the cast
             // throws if the value is not a Color. Every row build therefore depends on
-            // colorSubText being defined as a Color. Placed at column 1, row 0 of the inner grid,
-            // right of the switch.
-            toggleGrid.Children.Add(new Label
-            {
-                HorizontalTextAlignment = TextAlignment.End,
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Start,
-                TextColor = (Color)Application.Current.Resources["colorSubText"],
-                Text = "Equip : ",
-            }, 1, 0);
-
-            // The inner grid sits in a FillAndExpand StackLayout at column 0, row 0. Column 1 of
-            // row 0 is left empty, so the Code value in column 2 starts after it.
+            // colorSubText being defined as a Color.
             container.Children.Add(new StackLayout
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = {
-                    toggleGrid,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    selector,
+                    new Label
+                    {
+                        HorizontalTextAlignment = TextAlignment.End,
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        TextColor = (Color)Application.Current.Resources["colorSubText"],
+                        Text = "Equip : ",
+                    },
                 },
             }, 0, 0);
             // Captions are right-aligned so they sit flush against the value to their right. The
@@ -111,7 +104,7 @@
                 HorizontalTextAlignment = TextAlignment.End,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
                 TextColor = (Color)Application.Current.Resources["colorSubText"],
                 Text = "Serial : ",
             }, 3, 0);
@@ -201,23 +194,25 @@
                 Text = "Description : ",
             }, 0, 5);
             // Value labels use colorText rather than colorSubText, align left and word-wrap, so a
-            // long value grows its Auto row instead of being clipped. In row 0, Code sits in
-            // column 2 and Extra2 sits in column 4 beside the Serial caption.
-            container.Children.Add(BindText(new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Start,
-                TextColor = (Color)Application.Current.Resources["colorText"],
-                LineBreakMode = LineBreakMode.WordWrap,
-            }, "Code"), 2, 0);
-            container.Children.Add(BindText(new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                VerticalTextAlignment = TextAlignment.Start,
+            // long value grows its Auto row instead of being clipped. In row 0, Code spans columns
+            // 1 and 2 like the values below it, and Extra2 sits in column 4 beside the Serial
+            // caption. Both are centred vertically to stay level with the switch.
+            container.Children.Add(BindText(new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = (Color)Application.Current.Resources["colorText"],
+                LineBreakMode = LineBreakMode.WordWrap,
+            }, "Code"),
+                    1, 3, 0, 1);
+            container.Children.Add(BindText(new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
                 TextColor = (Color)Application.Current.Resources["colorText"],
                 LineBreakMode = LineBreakMode.WordWrap,
             }, "Extra2"), 4, 0);
